When the icon address stops answering, every icon works through its own retries separately. Drawings already cached on disk wait behind fetches that cannot succeed, and an outage of about forty minutes uses up all the retries, so those icons stay without a picture, or with an old one, until the program restarts. Cached drawings should keep appearing promptly while the address is unreachable, requests should drop to an occasional check, and every icon still owed a picture should be fetched once the address answers again. A single failing file must not hold up the others.

The retry logic treats each drawing as if it failed alone. Failed increments the count on that drawing's state, waits 20, 90, 420 or 1800 seconds, and puts the job back in the queue. When the count passes four it simply returns. Nothing else in that path brings the job back, and WantSquare queues a square drawing only once because Asked is never cleared.

Take one icon with no cached copy and an address that is down for an hour. Ignoring the time the fetches themselves take, the attempts fall at 0, 20, 110, 530 and 2330 seconds. The fifth failure makes the count 5, the test failures > 4 is true, and the method returns with no timer and no None. The address is back at 3600 seconds, but this icon is never asked for again in this process. The comment says the icon is given up after the fourth failure; the condition really gives up at the fifth.

The second cost is in the order of work. Load looks on disk first, but then the same worker awaits the web before it takes another job. With 200 icons queued and a dead address, each worker sits through a failing fetch per icon, so a perfectly good stale drawing near the end of the queue waits for all the failures ahead of it. Every icon also spends up to five requests, so those 200 icons can send 1000 requests to something that is not answering.

Both problems come from the same missing fact: the service never concludes that the address itself is the trouble. That conclusion belongs on this instance rather than on the icon records. The alert window, the configuration preview and the multi-strategy window all pass AlertSvgIcons.Shared to their providers, so one instance sees the fetches for all of them.

The simple alternative is to raise the limit of four, or to repeat the 1800 second wait for ever. That would bring icons back eventually, but it keeps the 200 separate timers and still leaves disk copies waiting behind doomed fetches. Another option is to stop the workers from dequeuing during an outage, which is worse, because the disk step lives inside Load and cached drawings would then not appear at all. So the gate has to sit between the disk lookup and the fetch.

To decide that the address is down, I collect the names of files whose fetch brought nothing usable, and clear the set whenever a usable answer arrives. Eight different names with no usable answer between them means down. I count names rather than failures because one or two permanently broken files would otherwise reach any plain count through their own retries and block healthy icons. A usable answer is what Load already treats as final: a 200 with content, or a 403, 404 or 410. A 200 whose content cannot be rendered still shows that the address answers, so it clears the set too.

While the address is down, a job that gets past the disk lookup without being settled goes into a held queue instead of fetching. A job whose own retries have run out goes into the same queue even when the address is not considered down, which covers a user with only three or four icons who never reaches eight names. One background loop takes a single held job at a time and lets it through the gate. If that job fails it goes to the back, so the next check tries a different file. If anything gets a usable answer, all held jobs return to the normal queue at once.

The loop uses the same waits as the single retries: 20, 90, 420, then 1800 seconds each time. Starting at 20 matters, because a short interruption recovers today on the first retry, and a fixed long interval would make that case slower. With the hour-long outage and the single icon, the first five attempts are unchanged, the icon is then held, and checks follow at 2350, 2440, 2860 and 4660 seconds. The last one finds the address back and the picture arrives.

With 200 stale icons, the new lines send at most eleven requests in the first pass: the eighth failing name closes the gate, and at most three other workers can already be past it. The remaining jobs read the disk, show their drawing and are held straight away. After that there is one request per check. The seven icons that failed earlier still have their 20 second timers; when these fire, the jobs pass through Load again, meet the gate and join the held queue.

The bookkeeping around Busy needs care. At present Work clears it in a finally block after Failed has run, which is harmless when the requeue is at least 20 seconds away. A held job can be released immediately by another worker, and a late clear would then wipe the flag that Enqueue has just set, so Idle could report true with work pending. I therefore have Load return an outcome, and a single step afterwards clears Busy and chooses the follow-up under the same lock. That step also checks whether the address has recovered since the gate was read, in which case it queues the job again rather than holding it.

The loop has a similar trap. If a worker receives a usable answer while the loop is asleep for 1800 seconds, and a second outage then begins, the new held jobs must not depend on that old sleep. Each loop therefore carries its own token. A usable answer clears the token, the next held job starts a fresh loop at 20 seconds, and the old one leaves when it wakes and finds it is no longer in charge.

Exceptions that escape Load still count as failures of that icon, as they do now, but they do not add a name to the failing set. A cache directory that throws is no evidence about the address. Failure counts are not reset on release either. A file that always fails gets one attempt per release and is then held again, while a successful fetch still sets the count to zero.

Nothing changes for callers in signatures or in what a successful load delivers. Two effects are noticeable: icons can receive a drawing long after the point where they used to be abandoned, and a failing file is now requested occasionally for as long as the process runs. Idle treats a held icon like one in a retry delay, because Busy is false in both cases. A released job with a stale copy shows it again before fetching, which an ordinary retry already does.

A test with a fetch that always fails should ask for a few dozen codes with stale cached copies, then check that every wide drawing arrives and that no more than eleven fetches start before the first check. Another should let the fetch recover and check that all of them are refreshed. A third should fail one code permanently while others succeed, and confirm that the others are never held. These would wait at least 20 real seconds for recovery, because the delays do not use the injected clock, just as the present retries do not.

@@ -5,8 +5,9 @@
  * queues the square drawing on demand. Up to four worker tasks drain the queue, and each job runs
  * Load, which tries the disk and then the web and posts rendered drawings to the UI dispatcher.
  * Queue, worker count and per-icon state change under _lock, and Failed requeues transient
- * failures after growing delays. Shared builds a process-wide instance lazily, and Use can replace
- * it.
+ * failures after growing delays. While the address as a whole gives no usable answers, jobs are
+ * served from disk only and then held; Probe tries one of them now and then, and the first usable
+ * answer releases them all. Shared builds a process-wide instance lazily, and Use can replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
         /// empty, both under _lock.
         /// </summary>
         private int _running;
+        private enum Outcome { Settled, Failed, Held }
+        /// <summary>
+        /// Number of different files that must fail, with no usable answer in between, before the
+        /// address counts as down.
+        /// </summary>
+        private const int DownAfter = 8;
+        private readonly HashSet<string> _failing = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Jobs waiting for the address to answer again instead of for a delay of their own.
+        /// </summary>
+        private readonly Queue<KeyValuePair<VectorIcons, bool>> _held = new Queue<KeyValuePair<VectorIcons, bool>>();
+        /* Identifies the Probe loop in charge; null when there is none. */
+        private object _probe;
+        /* Callers must hold _lock. */
+        private bool Down { get { return _failing.Count >= DownAfter; } }
         public static AlertSvgIcons Shared
         {
             get
@@ -204,7 +220,7 @@
             {
                 var state = icons.SquareState;
                 // Asked is set once and not cleared here, so repeated calls queue at most one
-                // square job per record; later attempts come only from Failed.
+                // square job per record; later attempts come only from Failed, Probe and Answered.
                 if (state.Asked || state.Busy || state.None || icons.Square != null)
                     return;
                 state.Asked = true;
@@ -242,31 +258,38 @@
                     }
                     job = _waiting.Dequeue();
                 }
-                var state = job.Value ? job.Key.SquareState : job.Key.WideState;
-                try
-                {
-                    await Load(job.Key, job.Value).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    // Any exception escaping Load counts as a transient failure and schedules a
-                    // retry.
-                    Failed(job.Key, job.Value);
-                }
-                finally
-                {
-                    // Busy is cleared after every job, successful or not; a requeue from Failed
-                    // sets it again.
-                    lock (_lock)
-                        state.Busy = false;
+                await Run(job.Key, job.Value, false).ConfigureAwait(false);
+            }
+        }
+        private async Task Run(VectorIcons icons, bool square, bool probe)
+        {
+            Outcome outcome;
+            // Any exception escaping Load counts as a transient failure of this icon.
+            try { outcome = await Load(icons, square, probe).ConfigureAwait(false); }
+            catch (Exception) { outcome = Outcome.Failed; }
+            lock (_lock)
+            {
+                // Busy is cleared before the job can be queued again, so a requeue by another
+                // thread is never undone here.
+                (square ? icons.SquareState : icons.WideState).Busy = false;
+                if (outcome == Outcome.Failed)
+                    Failed(icons, square);
+                else if (outcome == Outcome.Held)
+                {
+                    // The address may have answered since Load looked.
+                    if (Down)
+                        Hold(icons, square);
+                    else
+                        Enqueue(icons, square);
                 }
             }
         }
 
         /* Disk first, then the web; a drawing arrives as soon as it exists, and the disk copy
          * is refreshed afterwards. A stale drawing is shown meanwhile - a logo that is a few
-         * hours old beats no logo while waiting on the network. */
-        private async Task Load(VectorIcons icons, bool square)
+         * hours old beats no logo while waiting on the network. While the address is down only
+         * a probe goes on to the web. */
+        private async Task<Outcome> Load(VectorIcons icons, bool square, bool probe)
         {
             // Code "ABC" with square set gives the name "ABC_sq.svg".
             var name = FileName(icons.Code, square);
@@ -284,7 +307,7 @@
                     // A fresh copy ends the job. A stale one stays shown while the web copy is
                     // fetched, and shown keeps a later no-icon answer from marking it None.
                     if (found == AlertIconDiskCache.Lookup.Fresh)
-                        return;
+                        return Outcome.Settled;
                     shown = true;
                 }
             }
@@ -292,8 +315,11 @@
             {
                 // A remembered no-icon answer settles the state without any network request.
                 lock (_lock) state.None = true;
-                return;
-            }
+                return Outcome.Settled;
+            }
+            lock (_lock)
+                if (Down && !probe)
+                    return Outcome.Held;
             LogoFetch answer;
             // A null answer and a thrown fetch both become a new LogoFetch, so the status checks
             // below never see null.
@@ -303,6 +329,7 @@
             // so unreadable files never reach the disk cache.
             if (answer.Status == 200 && answer.Bytes != null && answer.Bytes.Length > 0)
             {
+                Answered();
                 var drawing = SvgIconRenderer.Render(Encoding.UTF8.GetString(answer.Bytes));
                 if (drawing != null)
                 {
@@ -310,7 +337,7 @@
                     // Success resets the retry count.
                     lock (_lock) state.Failures = 0;
                     Show(icons, square, drawing);
-                    return;
+                    return Outcome.Settled;
                 }
                 /* A fetched file the renderer cannot read counts as a symbol without a logo.
                  * Remembered, so the next layout does not fetch it again. */
@@ -320,12 +347,17 @@
             }
             else if (answer.Status == 403 || answer.Status == 404 || answer.Status == 410)
             {
+                Answered();
                 _disk.SaveMissing(icons.Kind, name);
                 if (!shown)
                     lock (_lock) state.None = true;
             }
             else
-                Failed(icons, square);
+            {
+                lock (_lock) _failing.Add(name);
+                return Outcome.Failed;
+            }
+            return Outcome.Settled;
         }
         private void Show(VectorIcons icons, bool square, System.Windows.Media.ImageSource drawing)
         {
@@ -341,18 +373,72 @@
             });
         }
 
-        /* Retries after a growing delay; after the fourth failure the icon is given up. */
+        /* The address gave a usable answer: it is not down, and everything held may try again. */
+        private void Answered()
+        {
+            lock (_lock)
+            {
+                _failing.Clear();
+                // A sleeping Probe loop ends when it wakes; the next held job starts a new one.
+                _probe = null;
+                while (_held.Count > 0)
+                {
+                    var job = _held.Dequeue();
+                    Enqueue(job.Key, job.Value);
+                }
+            }
+        }
+
+        /* Sets a job aside until the address answers. Callers must hold _lock. */
+        private void Hold(VectorIcons icons, bool square)
+        {
+            _held.Enqueue(new KeyValuePair<VectorIcons, bool>(icons, square));
+            if (_probe != null)
+                return;
+            var probe = _probe = new object();
+            Task.Run(() => Probe(probe));
+        }
+
+        /* Tries one held job after each delay. A job that fails goes to the back of _held, so the
+         * next round asks for another file. */
+        private async Task Probe(object probe)
+        {
+            for (var round = 1; ; round++)
+            {
+                await Task.Delay(RetryDelay(round)).ConfigureAwait(false);
+                KeyValuePair<VectorIcons, bool> job;
+                lock (_lock)
+                {
+                    if (_probe != probe)
+                        return;
+                    if (_held.Count == 0)
+                    {
+                        _probe = null;
+                        return;
+                    }
+                    job = _held.Dequeue();
+                    (job.Value ? job.Key.SquareState : job.Key.WideState).Busy = true;
+                }
+                await Run(job.Key, job.Value, true).ConfigureAwait(false);
+            }
+        }
+
+        /* 20, 90 and 420 seconds, then 1800 every time. */
+        private static TimeSpan RetryDelay(int attempt)
+        { return TimeSpan.FromSeconds(attempt == 1 ? 20 : attempt == 2 ? 90 : attempt == 3 ? 420 : 1800); }
+
+        /* Retries after a growing delay; from the fifth failure on, or while the address is down,
+         * the icon is held instead. Callers must hold _lock. */
         private void Failed(VectorIcons icons, bool square)
         {
             var state = square ? icons.SquareState : icons.WideState;
-            int failures;
-            lock (_lock)
-                failures = ++state.Failures;
-            // After the fourth failure no retry is scheduled, and the state is left without None.
-            if (failures > 4)
+            var failures = ++state.Failures;
+            if (failures > 4 || Down)
+            {
+                Hold(icons, square);
                 return;
-            // Failures 1 to 4 wait 20, 90, 420 and 1800 seconds before requeueing.
-            var wait = TimeSpan.FromSeconds(failures == 1 ? 20 : failures == 2 ? 90 : failures == 3 ? 420 : 1800);
+            }
+            var wait = RetryDelay(failures);
             Task.Run(async delegate
             {
                 await Task.Delay(wait).ConfigureAwait(false);
